MailAttachItem spells out which attachment types count as resources twice: once when choosing the icon and again when playing the claim feedback. The icon choice is a four-deep conditional whose resource branches differ only in the type they name, and the gold and diamond feedback repeats the same player update for each currency. Someone adding a resource type could update one list and miss the other, so the icon and the reward would disagree. Have that classification stated once and the repeated branches collapsed. Icons, effects, amounts, bubble behaviour and the public methods must all stay as they are.

The weakness here is that one question, whether an attachment is a resource or configured goods, is answered separately in two methods. SetAttach answers it with a chain of conditionals comparing attach.Type to Gold, Diamond, NoAds and Worker in turn. PlayEffect answers it with a switch whose labels name the same four values and whose default case means goods. The two lists agree today, but nothing in the code makes them agree.

The icon chain is longer than its content. Each of the four resource branches calls ItemIconContext.FromResource with the enum value that was just matched and attach.Num. The only thing that varies is the enum value, and that value is already in attach.Type as a number. So the chain is really one decision with two outcomes: a resource icon for the attachment's own type, or a goods icon looked up by attach.Id.

The Gold and Diamond case in PlayEffect has the same shape. It works out a ResourceType from the integer with a conditional, uses it for the drop effect, and then branches on it again to call AddPlayerResources. Both branches pass _attach.Num and 1000, and differ only in naming the constant that the local variable already equals. One call with the variable does the same job.

I want a small predicate, IsResourceAttach, that holds the four comparisons, with both methods asking it. Once it has said yes, casting attach.Type to ResourceType is safe, because the number equals one of four named members. In SetAttach the cast sits in the true arm of the conditional, and in PlayEffect the method that performs it is called only from the true branch. An unknown number therefore never turns into an enum value that nobody defined.

The predicate takes the attachment instead of reading the field, since SetAttach already works with its parameter and PlayEffect can hand over _attach. It does not check for null itself. SetAttach calls it inside its attach != null block, and PlayEffect calls it after the early return for a null _attach, so both callers have settled that point beforehand.

A try-style method with an out parameter would also work and would hide the cast, but it needs a second result and an assignment for the failing path, which is more machinery than two short casts deserve. Storing the resolved type in a field during SetAttach is another option. I prefer not to, because it adds state that has to stay in step with _attach, while the comparison is cheap enough to make when it is needed.

Not every resource gets feedback, and that distinction has to survive. NoAds and Worker get a resource icon, yet on claim they play nothing and add nothing. I keep that as an early return at the top of PlayResourceEffect, which lets only Gold and Diamond through. Folding them into the goods path would be wrong, as they would then send the bubble-fly event and clear needFlyBubble, stealing the bubble from a real goods item in a later slot.

Take an attachment with Type equal to Gold and Num 50. Under the present lines the first comparison matches and the icon comes from FromResource(ResourceType.Gold, 50); on claim the switch picks Gold, dispatches PlayUIDropEffect, and calls AddPlayerResources(ResourceType.Gold, 50, 1000). Under the new lines the predicate is true, the cast gives ResourceType.Gold, and the same icon request, the same event and the same call follow, still with the event ahead of the resource update.

Now take Worker with Num 1 and needFlyBubble true. At present the icon chain fails three comparisons, matches the fourth and asks for a Worker resource icon, while the switch simply breaks. With the new shape the predicate is true, the icon is still the Worker one, and PlayResourceEffect returns before building any context. The flag stays true in both versions. For a type outside the four, the goods icon is requested by Id, and on claim the bubble event goes out only if the flag is set, after which it becomes false.

The flag is a ref parameter, so I leave the goods branch inside PlayEffect instead of passing the reference down another level. It becomes an else-if on needFlyBubble, which reads close to the summary above the method: the first non-resource attachment sends the event and clears the flag for the slots after it. The dispatcher calls stay written out where they are; they carry different events and contexts, and wrapping them would not make the type decision any clearer.

Nothing outside should need to change. MailContentPanel keeps a list of MailAttachItem in ItemGoods, and the signatures of SetAttach and PlayEffect are the same for it, including the optional delay. No new namespace is needed, because every type involved is already used here. The comments have to follow the code, though: the remark about mapping the integer back to one of two values now belongs with the guard, and the list of resource types moves to the predicate.

A test should pin down the classification through both methods: each of the four resource types and one goods type, checking the icon request and the claim feedback together. The cases most worth having are NoAds and Worker with needFlyBubble true, which must leave it true and dispatch nothing, and two goods slots in a row, where only the first sends the bubble event. For Gold and Diamond, the test should check that the amount is added once, under the matching type. Faking the event dispatcher and player module probably takes some setup, since both are reached through shared instances.

@@ -2,8 +2,9 @@
  * Shows one mail attachment as an item icon and, when the mail is claimed, plays that attachment's
  * reward feedback. SetAttach picks an icon context from the attachment type and reapplies the
  * material that SetMaterial stored, so SetMaterial has to run first for the icon to receive it.
- * PlayEffect acts on the attachment that SetAttach stored. ChangeState switches between the
- * claimable look and the received look.
+ * PlayEffect acts on the attachment that SetAttach stored. Both rely on IsResourceAttach to tell
+ * resources from configured goods. ChangeState switches between the claimable look and the
+ * received look.
  */
 using Clientproto;
 using Cysharp.Threading.Tasks;
@@ -49,19 +50,25 @@
             // displayed.
             if (attach != null)
             {
-                // Gold, Diamond, NoAds and Worker types become resource icons carrying Num; any
-                // other Type is treated as configured goods looked up by attach.Id.
-                await ItemIcon.Refresh(attach.Type == (int)ResourceType.Gold
-                    ? ItemIconContext.FromResource(ResourceType.Gold, attach.Num)
-                    : attach.Type == (int)ResourceType.Diamond
-                        ? ItemIconContext.FromResource(ResourceType.Diamond, attach.Num)
-                        : attach.Type == (int)ResourceType.NoAds
-                            ? ItemIconContext.FromResource(ResourceType.NoAds, attach.Num)
-                            : attach.Type == (int)ResourceType.Worker
-                                ? ItemIconContext.FromResource(ResourceType.Worker, attach.Num)
-                                : ItemIconContext.FromConfig(ItemIconType.Goods, attach.Id, attach.Num));
+                // Resource attachments become resource icons carrying Num; any other Type is
+                // treated as configured goods looked up by attach.Id.
+                await ItemIcon.Refresh(IsResourceAttach(attach)
+                    ? ItemIconContext.FromResource((ResourceType)attach.Type, attach.Num)
+                    : ItemIconContext.FromConfig(ItemIconType.Goods, attach.Id, attach.Num));
                 ItemIcon.SetItemMaterial(_receiveMaterial);
             }
+        }
+
+        /// <summary>
+        /// True when attach.Type is one of the resource types a mail can carry, which also makes it
+        /// safe to cast to ResourceType; every other Type means configured goods.
+        /// </summary>
+        private static bool IsResourceAttach(MailAttach attach)
+        {
+            return attach.Type == (int)ResourceType.Gold
+                || attach.Type == (int)ResourceType.Diamond
+                || attach.Type == (int)ResourceType.NoAds
+                || attach.Type == (int)ResourceType.Worker;
         }
 
         /// <summary>
@@ -75,39 +82,15 @@
             {
                 return;
             }
-            switch (_attach.Type)
+            if (IsResourceAttach(_attach))
             {
-                case (int)ResourceType.Gold:
-                case (int)ResourceType.Diamond:
-                    var context = new UIPlayEffectEventContext(Transform, delay);
-                    // Only Gold or Diamond can reach this line, so the int is mapped back to one
-                    // of those two enum values.
-                    var type = _attach.Type == (int)ResourceType.Gold ? ResourceType.Gold : ResourceType.Diamond;
-                    // The drop effect starts at this item's own transform, after the optional
-                    // delay in the context.
-                    context.ResourcesContexts.Add(new ResourcesContext(type, _attach.Num));
-                    Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(GameEvent.PlayUIDropEffect, context);
-                    if (type == ResourceType.Gold)
-                    {
-                        _playerModule.AddPlayerResources(ResourceType.Gold, _attach.Num, 1000);
-                    }
-                    else
-                    {
-                        _playerModule.AddPlayerResources(ResourceType.Diamond, _attach.Num, 1000);
-                    }
-                    break;
-                // NoAds and Worker attachments play no effect and add nothing here.
-                case (int)ResourceType.NoAds:
-                case (int)ResourceType.Worker:
-                    break;
-                default:
-                    if (needFlyBubble)
-                    {
-                        var eventContext = new UIMaterialAddEventContext(Transform.position, bubblePosition, GoodsUtils.GetGoodsResourcesPath(_attach.Id), BubbleFromPart.Common);
-                        Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(GameEvent.BoardUIMaterialAdd, eventContext);
-                        needFlyBubble = false;
-                    }
-                    break;
+                PlayResourceEffect(delay);
+            }
+            else if (needFlyBubble)
+            {
+                var eventContext = new UIMaterialAddEventContext(Transform.position, bubblePosition, GoodsUtils.GetGoodsResourcesPath(_attach.Id), BubbleFromPart.Common);
+                Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(GameEvent.BoardUIMaterialAdd, eventContext);
+                needFlyBubble = false;
             }
         }
 
@@ -126,5 +109,24 @@
             ItemIcon.SetClickEnabled(!isReceive);
             ImageReceive.SetActive(isReceive);
         }
+
+        /// <summary>
+        /// Plays the drop effect for a stored resource attachment and adds its amount to the player.
+        /// </summary>
+        private void PlayResourceEffect(int delay)
+        {
+            var type = (ResourceType)_attach.Type;
+            // NoAds and Worker attachments play no effect and add nothing here.
+            if (type != ResourceType.Gold && type != ResourceType.Diamond)
+            {
+                return;
+            }
+            // The drop effect starts at this item's own transform, after the optional delay in the
+            // context.
+            var context = new UIPlayEffectEventContext(Transform, delay);
+            context.ResourcesContexts.Add(new ResourcesContext(type, _attach.Num));
+            Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(GameEvent.PlayUIDropEffect, context);
+            _playerModule.AddPlayerResources(type, _attach.Num, 1000);
+        }
     }
 }
